A privilege's name gets 11 bytes in the device record, and a longer UTF-8 name is cut at the byte limit, even in the middle of a character. The device then receives a broken last character, and reading such a record back puts a replacement character into the name. Nothing tells the caller that a name was shortened. Names should be cut after the last whole character, and a half character at the end of a name read from a record should be dropped. Callers should also be able to ask which name the record will carry and whether it was shortened. Names that fit must stay as they are.

The name is the one UTF-8 field in the record, and it has a fixed width. `ToBytes` encodes it and copies `Math.Min(11, text.Length)` bytes to offset 9. The constructor decodes the same 11 bytes and trims the zero padding. Both sides treat the field as plain bytes, and the constructor's comment admits that the cut falls on bytes, not characters. That is harmless for ASCII, but Chinese text takes three bytes per character and 11 is not a multiple of three, so any such name of four characters or more is always cut through a character.

Take the name "四方通道", which encodes to 12 bytes. Today the copy takes 11 of them, so the record holds three whole characters followed by E9 81, the first two bytes of the fourth. The constructor then decodes that as "四方通" plus a replacement character. With the new lines the copy stops at 9 bytes, bytes 18 and 19 of the record stay zero, and the name reads back as exactly "四方通".

The damage does not stay in the record. The handler for uploaded privileges builds a `PriInfo` from each item, and the employee service passes `pri.name` through its SQL escaping into a statement. So a replacement character that comes from reading a record can probably end up in the database as part of someone's name. That is why I want to handle the reading side too. Devices written to so far may still hold names that end in half a character, and fixing only the writing would leave those names broken until each record is sent again.

Both directions need the same answer: given a run of bytes, how many of them form whole characters? I put that in one helper, `WholeLength`. It steps back from the end over continuation bytes, looks at the lead byte it lands on, and works out how many bytes that character needs. If they do not all fit in the run, the length ends before that character; otherwise the full count stands. Writing uses the result as the copy length, and reading uses it as the decode length.

An alternative for writing is to drop characters from the string until its encoded form fits. That would work there, but it has to take care with surrogate pairs, and it does nothing for a record that arrives already cut. Stripping replacement characters after decoding would cover the reading, but it would also remove one that really belongs to the text. Looking at the bytes avoids both problems and keeps a single rule for the field.

Cutting cleanly still loses text, so the caller needs a way to notice. I add two read-only properties next to `name`. `deviceName` gives the name as the record will carry it, and `isNameCut` says whether the encoded name is longer than the field. A screen can then warn before sending, and code that compares a database name with one read from a device can compare like with like. I leave `name` itself untouched, because shortening it in the setter would throw away the full name held on the server.

The limits matter here. "Reception A" is exactly 11 bytes: it is copied whole as now, and `isNameCut` is false. "Reception AB" is 12 bytes: the record gets "Reception A" just as it does today, but `isNameCut` is now true. An empty or null name gives a count of zero, which the helper returns at once, and `deviceName` is then an empty string. A name read from a record that was already shortened reports false, since the object only knows the text that is left.

Reading has to be careful with bytes that are not valid UTF-8. The helper only drops a tail that starts with a proper lead byte for two, three or four bytes and lacks the rest. A padded field ends in zero, which counts as a complete one-byte character, so nothing is lost there. A field full of FF bytes matches none of the lead patterns and decodes as it does now. The one side effect is on a buffer too short to contain the name field: it still fails, but with an index error from the helper instead of an argument error from the decoder. A record is 64 bytes, so I accept that.

The layout does not move. The name still starts at offset 9, still has 11 bytes and is still padded with zeros, and the password after it is copied as before. I replace the bare 11 with a constant, because it now serves the constructor, the copy and both properties, and these must not drift apart. "Whole character" here means a code point, so a combining mark can still be separated from its base letter. That leaves valid text, and going further would be out of proportion for this field.

Tests should pin the round trip: for "四方通道", bytes 18 and 19 are zero, and the name read back equals `deviceName`. A name made of three four-byte emoji should stop after 8 bytes. A hand-built record ending in E9 81 should read back without a replacement character. Both "Reception" cases should be there as well, so that the exact limit and ASCII cutting stay as they are.

@@ -20,6 +20,9 @@
     {
         public const int Length = 64;
 
+        /// <summary>Size of the name field in the device record, in bytes.</summary>
+        private const int NameLength = 11;
+
         public PriInfo()
         {
         }
@@ -28,9 +31,9 @@
         {
             cardNo = BitConverterExtend.ToUInt32_ByNetworkBytes(data, 1);
             fingerCrc = BitConverterExtend.ToUInt32_ByNetworkBytes(data, 5);
-            // The name is read from a fixed 11-byte field. ToBytes cuts the name at 11 bytes, not
-            // characters, so a long UTF-8 name loses its tail.
-            name = Encoding.UTF8.GetString(data, 9, 11).TrimEnd('\0');
+            // The name is read from a fixed 11-byte field. A record may hold a name that was cut
+            // inside a character; the incomplete bytes at its end are dropped.
+            name = ReadName(data, 9, NameLength);
             password = Encoding.ASCII.GetString(data, 20, 4).TrimEnd('\0');
             // Gives two hex digits per byte, so the bytes 01 02 03 04 05 06 become "010203040506".
             expireDate = BitConverter.ToString(data, 24, 6).Replace("-", "");
@@ -48,6 +51,20 @@
         public uint cardNo { get; set; }
         public uint fingerCrc { get; set; }
         public string name { get; set; }
+        /// <summary>The name as the device record carries it: at most 11 UTF-8 bytes, whole characters only.</summary>
+        public string deviceName
+        {
+            get
+            {
+                byte[] text = Encoding.UTF8.GetBytes(name ?? "");
+                return ReadName(text, 0, Math.Min(NameLength, text.Length));
+            }
+        }
+        /// <summary>True when the name is too long for the device record and ToBytes shortens it.</summary>
+        public bool isNameCut
+        {
+            get { return Encoding.UTF8.GetByteCount(name ?? "") > NameLength; }
+        }
         public string password { get; set; }
         /// <summary>The 6 expiry bytes as hex text (stored as 0x… in EXPIRE_DATE).</summary>
         public string expireDate { get; set; } = "0";
@@ -96,7 +113,8 @@
             RowValue.PutBigEndian(data, 1, cardNo);
             RowValue.PutBigEndian(data, 5, fingerCrc);
             byte[] text = Encoding.UTF8.GetBytes(name ?? "");
-            Array.Copy(text, 0, data, 9, Math.Min(11, text.Length));
+            // A name that is too long ends after its last whole character; the rest stays zero.
+            Array.Copy(text, 0, data, 9, WholeLength(text, 0, Math.Min(NameLength, text.Length)));
             text = Encoding.ASCII.GetBytes(password ?? "");
             Array.Copy(text, 0, data, 20, Math.Min(4, text.Length));
             // An empty string counts as "0". On a little-endian machine, GetBytes of
@@ -114,5 +132,30 @@
             data[Length - 1] = RowValue.CheckSum(data);
             return data;
         }
+
+        /// <summary>Decodes a name without its zero padding and without a half character at the end.</summary>
+        private static string ReadName(byte[] data, int offset, int count)
+        {
+            return Encoding.UTF8.GetString(data, offset, WholeLength(data, offset, count)).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// The number of bytes, at most count, that remain when an incomplete UTF-8 character at the
+        /// end of the range is left out.
+        /// </summary>
+        private static int WholeLength(byte[] data, int offset, int count)
+        {
+            if (count == 0) return 0;
+            // Step back over the continuation bytes (10xxxxxx), of which a character has at most
+            // three, to the byte that starts the last character.
+            int start = count - 1;
+            while (start > 0 && count - start < 4 && (data[offset + start] & 0xC0) == 0x80) start--;
+            byte lead = data[offset + start];
+            int size = 1;
+            if ((lead & 0xE0) == 0xC0) size = 2;
+            else if ((lead & 0xF0) == 0xE0) size = 3;
+            else if ((lead & 0xF8) == 0xF0) size = 4;
+            return start + size > count ? start : count;
+        }
     }
 }
